The name tag on a lootable tile picks its text when it first appears and keeps it until the tag goes away. If the loot becomes theft, or its component gets another tag text, while the player is still looking at it, the tag goes on showing the old wording. It should follow such changes while on display, so that players are not misled about stealing.

BeforeRender chooses and translates the tag text only inside the branch where _nameTag is null, right after RegisterNameTag. The three inputs to that choice, whether a component exists, its NametagTranslation and its IsTheft flag, are therefore read once per tag. The comment on _cachedNameTagTranslation admits as much: a component change shows up only after the tag is disposed and recreated. The flag that suffers most is IsTheft, because it decides between an ordinary label and the "looting.stealFrom" warning, and a player who keeps looking at the tile is exactly the one who needs the current answer.

Take a component whose NametagTranslation is "looting.chest" and whose IsTheft is false when the tag appears. Today the text is the translation of "looting.chest", and if IsTheft turns true two frames later, it remains that until the player looks away and back. With the change, the next BeforeRender picks "looting.stealFrom", sees that it differs from the remembered key and translates it. In the other direction, a tag created with no component shows "looting.loot"; if a component with "looting.chest" arrives, the text moves to that key on the next frame instead of staying generic.

I separate choosing the key from translating it. Choosing is a couple of property reads and comparisons, so doing it every frame while the tag shows is fine. Translating every frame would be simpler still, but the present code deliberately keeps the translated string, and I want to preserve that: a lookup happens only when the key differs from the one last translated. Disposing and re-registering the tag on a change would also work, but it would churn the name tag renderer for what is only a new string, and might flicker.

The remembered key has to be cleared whenever a new tag is registered. Today each new tag gets a fresh lookup, so a language switch made between two appearances is picked up; without the reset, an unchanged key would keep the old language's string across tags. A language switch during a single appearance still waits for the next tag, as it does now, unless the key changes first. The chosen key is never null, since an empty or missing NametagTranslation falls back to "looting.loot", so null is a safe marker for "nothing translated yet". The selection rules themselves stay as they are, including the detail that a theft component without a NametagTranslation gets the plain loot text. The file header and the field comment both describe the translate-once behaviour, so they need to change too.

The painter is built with a parameterless constructor, and that is unaffected. The cached string is probably handed to the tag every frame along with its position, so a new value should appear without further work; that is worth confirming on screen. A test should pin down that flipping IsTheft under a live tag changes the text without registering a second tag, that an unchanged key causes no second lookup, and that a recreated tag translates again.

@@ -1,8 +1,9 @@
 /*
  * Draws a lootable tile entity on the client. Effect updates and drawing go to a pooled
  * EffectRenderer, and a name tag is shown while the loot is looked at and still has loot.
- * BeforeRender registers the tag only when it is first needed, translates its text once at that
- * moment, and disposes the tag as soon as the show condition fails. Dispose releases the tag and
+ * BeforeRender registers the tag only when it is first needed, translates its text again only when
+ * the component calls for another one, and disposes the tag as soon as the show condition fails.
+ * Dispose releases the tag and
  * returns the renderer to its pool.
  */
 using Plukit.Base;
@@ -24,10 +25,13 @@
         private EffectRenderer _effectRenderer = Allocator.EffectRenderer.Allocate();
         private NameTag _nameTag;
         /// <summary>
-        /// Captured when the tag is created; a component change only shows up after the tag is
-        /// disposed and recreated.
+        /// Translation of _nameTagTranslationKey, looked up only when that key changes.
         /// </summary>
         private string _cachedNameTagTranslation;
+        /// <summary>
+        /// Key of the text on the current tag; null until a new tag has been given its text.
+        /// </summary>
+        private string _nameTagTranslationKey;
 
         protected override void Dispose(bool disposing)
         {
@@ -73,17 +77,26 @@
                 if (_nameTag == null)
                 {
                     _nameTag = ClientContext.NameTagRenderer.RegisterNameTag(entity.Id);
-                    // Chooses the text the same way AltInteractVerb does when a component exists,
-                    // but a missing component falls back to the loot text.
-                    if (logic.Component == null || string.IsNullOrEmpty(logic.Component.NametagTranslation))
-                    {
-                        _cachedNameTagTranslation = ClientContext.LanguageDatabase.GetTranslationString("looting.loot");
-                    }
-                    else
-                    {
-                        _cachedNameTagTranslation = ClientContext.LanguageDatabase.GetTranslationString(
-                            logic.Component.IsTheft ? "looting.stealFrom" : logic.Component.NametagTranslation);
-                    }
+                    // Every new tag is translated afresh, even if its key is the same as before.
+                    _nameTagTranslationKey = null;
+                }
+
+                // Chooses the text the same way AltInteractVerb does when a component exists,
+                // but a missing component falls back to the loot text.
+                string translationKey;
+                if (logic.Component == null || string.IsNullOrEmpty(logic.Component.NametagTranslation))
+                {
+                    translationKey = "looting.loot";
+                }
+                else
+                {
+                    translationKey = logic.Component.IsTheft ? "looting.stealFrom" : logic.Component.NametagTranslation;
+                }
+
+                if (translationKey != _nameTagTranslationKey)
+                {
+                    _cachedNameTagTranslation = ClientContext.LanguageDatabase.GetTranslationString(translationKey);
+                    _nameTagTranslationKey = translationKey;
                 }
 
                 // The tag is anchored at GetBottomCenter every frame, so it follows the tile
